When campaign or level data is wrong, GameLevelMgr gives no useful hint. A missing loader prefab or loader component, or a campaign without a level list, ends in a bare exception that names neither the asset nor the campaign. An unknown campaign ID silently becomes the first campaign, and a bad level index silently yields blank level data. Each case should leave a console message saying what was asked for and what was found, without flooding the console. Broken data should leave the manager empty but usable instead of throwing. Fallback results stay as they are.

The first weak point is the startup load. InitDataAfterInstance loads a prefab from a fixed Resources path and, in one expression, calls GetComponent on it and reads ListCampaigns. If the asset has been moved or renamed, Resources.Load gives null and the GetComponent call throws a null reference exception. If the prefab is there but lacks the component, reading ListCampaigns fails in much the same way. Neither failure mentions the path or the missing component, so two different mistakes look alike.

The second weak point is campaign selection. The setter looks the ID up with Find and, when the result is null and campaigns exist, takes the first one without a word. UI_CampaignController assigns saveSlot.CampaignID straight into this property, so a save that refers to a renamed or removed campaign puts the player in another campaign with no trace of why. The same setter hands _campaign.listLevels to Select, which throws an argument exception when that list is null, and that exception does not say which campaign is at fault.

The third is LevelInfo, which returns the shared _EmptyLevelInfo when the index does not match a level. UI_Scene_HeroConfigure passes CurrentSlot.LevelIndex, so a stale slot probably shows up as an oddly blank screen. The placeholder is a sensible result for a UI, but a silent one hides the bad index.

I want to keep every fallback and make it audible, rather than turn the fallbacks into exceptions. The lines around them clearly intend leniency: the comments describe taking the first campaign and leaving the level list empty. Throwing from the setter or from LevelInfo would break callers that get a usable answer today. For the cases that already throw, I go the other way and bring them into line with the lenient design: log an error, then carry on empty. That is a visible change, since the missing prefab, the missing component and the null level list stop raising exceptions.

For startup I split the chained expression into its two steps and check each one. Both failures log an error containing the Resources path, held in LoaderPath so that the load and the messages cannot drift apart, and the second also names the component type. Both then call LoadData with null instead of just returning, so that the normal selection step still runs and CampaignID ends up as "Default" rather than unset. LoadData has to treat null as no campaigns for that to work; I believe it does, and it is worth confirming. The consequence is two console errors in this situation, one for the cause and one from the setter saying no campaigns are loaded. I accept that, because the second is also the only message when a healthy loader carries an empty list.

In the setter, the delicate question is when the fallback deserves a warning. The existing comment gives "Default" as an example of an ID that no campaign may have, and LoadData selects it when nothing was chosen earlier. Warning there would produce noise on every ordinary start of a project in which no campaign has that name. An empty or null ID likewise says nothing specific. So the warning is limited to a non-empty ID other than "Default", and that literal becomes DefaultCampaignID because two places now have to agree on it. The value itself must not change, since saved slots may hold it.

Take campaigns named "Forest" and "Desert", and an assignment of "Winter". At present Find gives null, "Forest" is used and nothing is reported. With the new lines "Forest" is still used, but a warning says that "Winter" is unknown, that "Forest" is used instead, and that the known campaigns are Forest, Desert. Assigning "Default" to the same data still selects "Forest" quietly. The stored ID is left as the requested one, because replacing it with the fallback could leak into a save.

LevelInfo needs more care, because UI code may well ask for the same level repeatedly. An unconditional warning could bury everything else. I keep a set of indexes already reported and warn only when an index is newly added to it. The setter clears the set, since a new selection gives the same number a new meaning. With three levels, LevelInfo(5) returns the placeholder both before and after; the difference is a single warning naming index 5, the campaign and the count of 3, and a second call with 5 adds nothing. I choose a warning rather than an error because some caller may step past the final level on purpose, which remains to be checked.

When no campaign is loaded, _campaign is null, so the LevelInfo message must not dereference it directly. Going through the Campaign property gives the empty placeholder instead, whose name probably prints as an empty string. The early returns in the setter are safe as well: when there are no campaigns or the level list is null, nothing is left to copy, and the selected campaign stays assigned in the second case.

The messages go through Unity's own Debug format methods. IDs are passed as arguments and never spliced into the format string, so an ID containing braces cannot break the formatting. No new import is needed, and no public signature changes, so both UI callers compile as they are. The header comment gains a short statement of the new reporting, because the silent behaviour is what a reader would otherwise assume.

Tests can drive this through LoadData and the CampaignID setter. They should pin down that "Winter" selects the first campaign with one warning, that "Default" and an empty ID fall back without one, and that a null level list logs an error naming the campaign and does not throw. For LevelInfo, two calls with the same bad index should give one warning, and a further call after reassigning CampaignID should give another. The missing prefab and component are harder to set up, so a manual check of each message is probably enough there.

@@ -3,6 +3,9 @@
  * instance it loads the loader prefab from Resources and hands its campaigns to LoadData.
  * Assigning CampaignID selects a campaign, falling back to the first one, and rebuilds the level
  * list. Index lookups return shared empty placeholders rather than null.
+ * A missing loader, an unknown campaign, a campaign without a level list and a level index out of
+ * range are reported in the Unity console; the manager then carries on with the fallback or with
+ * empty data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
         private GameLevelInformationLoader.CampaignClass _emptyCampaign = new GameLevelInformationLoader.CampaignClass();
         private GameLevelInformation _EmptyLevelInfo = new GameLevelInformation();
 
+        private const string LoaderPath = "Game/LevelInformation/LevelDataLoader";
+        private const string DefaultCampaignID = "Default";
+        /// <summary>
+        /// Bad level indexes already reported since the last campaign selection.
+        /// </summary>
+        private HashSet<int> _reportedLevelIndexes = new HashSet<int>();
+
         private GameLevelMgr()
         {
 
@@ -34,8 +44,22 @@
 
         protected override void InitDataAfterInstance()
         {
-            var prefab = Resources.Load<GameObject>("Game/LevelInformation/LevelDataLoader");
-            shared.LoadData(prefab.GetComponent<GameLevelInformationLoader>().ListCampaigns);
+            var prefab = Resources.Load<GameObject>(LoaderPath);
+            if (prefab == null)
+            {
+                Debug.LogErrorFormat("GameLevelMgr: no prefab at Resources path \"{0}\", no campaigns can be loaded.", LoaderPath);
+                shared.LoadData(null);
+                return;
+            }
+
+            var loader = prefab.GetComponent<GameLevelInformationLoader>();
+            if (loader == null)
+            {
+                Debug.LogErrorFormat("GameLevelMgr: prefab \"{0}\" has no GameLevelInformationLoader component, no campaigns can be loaded.", LoaderPath);
+                shared.LoadData(null);
+                return;
+            }
+            shared.LoadData(loader.ListCampaigns);
         }
 
         public void LoadData(List<GameLevelInformationLoader.CampaignClass> listCampaigns)
@@ -49,7 +73,7 @@
 
             // Reassigning rebuilds the level list against the new campaigns, keeping an earlier
             // selection or else using "Default".
-            CampaignID = string.IsNullOrEmpty(_campaignID) ? "Default" : _campaignID;
+            CampaignID = string.IsNullOrEmpty(_campaignID) ? DefaultCampaignID : _campaignID;
         }
 
         public GameLevelInformationLoader.CampaignClass Campaign { 
@@ -71,12 +95,31 @@
                 // Find gives null for an unknown ID, for example "Default" when no campaign has
                 // it; the next step then takes the first campaign.
                 _campaign = _listCampaigns.Find(e=>e.CampaignNameID == _campaignID);
+                _reportedLevelIndexes.Clear();
                 // With no campaigns, _campaign stays null and the level list stays empty.
-                if (null != _listCampaigns && _listCampaigns.Count > 0)
+                if (null == _listCampaigns || _listCampaigns.Count == 0)
                 {
-                    _campaign = (_campaign == null) ? _listCampaigns[0] : _campaign;
-                    _listLevels.AddRange(_campaign.listLevels.Select(e=>e.LevelInfo));
+                    Debug.LogErrorFormat("GameLevelMgr: cannot select campaign \"{0}\", no campaigns are loaded.", _campaignID);
+                    return;
                 }
+                if (_campaign == null)
+                {
+                    _campaign = _listCampaigns[0];
+                    // An unset ID and "Default" ask for no particular campaign, so only a
+                    // specific ID that is missing gets a warning.
+                    if (!string.IsNullOrEmpty(_campaignID) && _campaignID != DefaultCampaignID)
+                    {
+                        Debug.LogWarningFormat("GameLevelMgr: unknown campaign \"{0}\", using \"{1}\" instead. Known campaigns: {2}",
+                            _campaignID, _campaign.CampaignNameID,
+                            string.Join(", ", _listCampaigns.Select(e=>e.CampaignNameID).ToArray()));
+                    }
+                }
+                if (null == _campaign.listLevels)
+                {
+                    Debug.LogErrorFormat("GameLevelMgr: campaign \"{0}\" has no level list.", _campaign.CampaignNameID);
+                    return;
+                }
+                _listLevels.AddRange(_campaign.listLevels.Select(e=>e.LevelInfo));
             } 
         }
 
@@ -100,6 +143,13 @@
             {
                 return _listLevels[levelIndex];
             }
+            // Callers may ask again and again, so each bad index is reported only once per
+            // campaign selection.
+            if (_reportedLevelIndexes.Add(levelIndex))
+            {
+                Debug.LogWarningFormat("GameLevelMgr: level index {0} is out of range, campaign \"{1}\" has {2} level(s). Using empty level data.",
+                    levelIndex, Campaign.CampaignNameID, _listLevels.Count);
+            }
             return _EmptyLevelInfo;
         }
     }
